Player progress cannot be reset at runtime, and loading cannot safely run twice in one process. The level list is static and only ever appended to, so a second pass of the startup loading would leave duplicate levels. Prop counts are filled with Dictionary.Add, so a second load throws as soon as it meets a key from the first.

We need a way to wipe level progress and props back to a new player's state: MaxLevel 0, only level 0 unlocked, two props at 2 each. Gift, sign-in and daily ad-counter data must be kept. Loading itself must work when run again.

The loading path here is written on the assumption that it runs once per process and always starts from empty static state. DataLoadingAwake loads the player data, then the date and ad counter, saves, and then appends one MlevelItem per entry of the level builder's list to the static _LevelItems before LoadLevelStarInfo sets the lock flags. Nothing ever empties _LevelItems first. The prop counts follow the same assumption: both branches of LoadPlayerData fill mGameData.DBPropNums with Add, and the comment on the new-player branch already admits that this can run only once per process.

The failure is concrete. After the first session, SavePlayerData has written "PlayerData" with a "PropDB" object that holds keys "0" and "1". If DataLoadingAwake starts again in the same process, LoadPlayerData takes the saved-profile branch and reaches the "PropDB" block. The static dictionary already holds "0" from the first pass, so DBPropNums.Add("0", value) throws ArgumentException. That exception ends the coroutine before the level list or the records are rebuilt. That is probably a real path, because the DataManager component is added to a controller object from scene code, and a fresh controller would start the coroutine again while mGameData's statics survive.

Even if that throw were avoided, the level list would break next. With a level builder list of 20 entries, a second pass would append IDs 0..19 again, giving 40 items. LoadLevelStarInfo then walks all 40. For indexes 20..39, j never equals _LevelItems[j].ID, so those items keep whatever lock flag the constructor gave them. Code elsewhere indexes _LevelItems by level number, for example to unlock currentLevel + 1 after a win. It would keep working on the first copy, but any screen that pages through the list by index would see the duplicates.

On top of this, a reset feature is wanted, and a reset is exactly "load again from empty saves". So I treat the two as one job. Loading must become repeatable, and the reset then becomes a short sequence of steps that already exist.

For the level list, I move the fill loop into a small private helper that clears _LevelItems and then adds IDs 0..length-1. DataLoadingAwake calls it with the same LevelDBPlist.Count it uses today, so a first run produces exactly the same items in the same order. Clearing instead of topping up is the simpler invariant: index i always holds ID i. That is what LoadLevelStarInfo's j == ID check and the callers that index by level number rely on. The rebuilt items are new objects. As far as I can tell, other code copies IDs and lock flags out of the list rather than holding item references, but that is probably so rather than certain.

For the props, I switch both Add calls in LoadPlayerData to indexer assignment. On an empty dictionary this behaves exactly as Add did. On a second load it overwrites the count left from the first load instead of throwing. Clearing the dictionary first is the other option, but it buys nothing. The only keys load ever writes are "0" and "1", and AddPropNum and ReducePropNum only touch keys that already exist, so no stale extra key can be left behind. The misleading comment about the fill running only once gets rewritten to say why the indexer is used.

The reset itself deletes the "PlayerData" and "JdataStar" keys and then reuses the loaders. With "PlayerData" gone, LoadPlayerData takes its new-player branch. That branch builds a fresh DBPlayerData with an empty PropDB and sets DBPropNums "0" and "1" to 2. SavePlayerData then copies the mirrored fields into that object and fills PropDB from DBPropNums. That is the same order the startup coroutine uses for a first session.

One field needs help. The new-player branch puts MaxLevel 0 only into the JSON object and never into mGameData.MaxLevel. SavePlayerData copies the static field back over the JSON value, so without intervention the old MaxLevel would be written straight back. The reset therefore sets mGameData.MaxLevel to 0 before loading. I do this in the reset rather than in LoadPlayerData, so first-session startup stays exactly as it is.

After that, the reset rebuilds the level list from the level builder's count and calls LoadLevelStarInfo. With "JdataStar" gone, that takes its new-player branch: it sets isNewPlayer to true, makes one {"ID": id} record per level, locks every level except ID 0, sets MaxLevel to 0 and stores the records. Because the reset is destructive, it ends with PlayerPrefs.Save, so a crash right afterwards cannot bring the old progress back.

I deliberately leave some state alone. "gameTime" and "watchTimes" are not deleted, and watchADSTimes is not touched, because they form a per-day ad counter rather than level progress. GiftTime, aldreadyAccess and aldreadySign are also not reset in memory. SavePlayerData writes their current values into the fresh object, so gift and sign-in timing survive a reset and cannot be farmed by resetting. Nor do I try to undo an earlier UnlockForADS("0"). The reset does not call it, and with MaxLevel at 0 the startup check of 11 or more would not call it either.

Take a worked example with a saved profile of MaxLevel 5, props {"0": 7, "1": 3} and 20 levels. Today there is no way to reset from code. Calling the loaders by hand would throw at the first DBPropNums.Add. After the reset, "PlayerData" holds MaxLevel 0, the kept gift and sign-in values, and PropDB {"0": 2, "1": 2}. "JdataStar" holds 20 records with IDs 0..19, _LevelItems holds 20 items, only level 0 is unlocked and isNewPlayer is true. For a second run of DataLoadingAwake on that same saved profile without a reset, the prop counts are overwritten with 7 and 3 instead of throwing. The list is rebuilt to 20 items, and levels 0..5 come out unlocked while 6..19 stay locked.

There are a few edge cases. The reset reads the level count through GameController._instance, just as the coroutine does, so it must only be called after loading has finished. The doc comment says so, and calling it mid-load could interleave with the coroutine's waits. Callers also have to redraw any open level screen afterwards, because the lock flags change underneath it. Since isNewPlayer becomes true, any first-session behaviour keyed on it will probably show again, which fits a full reset. A saved profile without "PropDB" still leaves DBPropNums as it was, as it does today; the reset never hits that case because it always goes through the new-player branch.

Comments that would become false get mended as well: the summary on _LevelItems (which no longer grows on every run), the comment on the new-player prop fill, and the file header, which now mentions repeatable loading and the reset. Tests should pin four things. Running the loading steps twice must neither throw nor change _LevelItems.Count. After a reset, PropDB must read {"0": 2, "1": 2}, MaxLevel must be 0, and only _LevelItems[0] may be unlocked. The "watchTimes" and "gameTime" entries and the gift fields must survive the reset unchanged. Finally, a first-ever startup must still produce the same stored "PlayerData" and "JdataStar" as before.

@@ -4,7 +4,9 @@
  * daily ad counter, a re-save, one MlevelItem per level from the level builder's list, and finally
  * the per-level records that set lock flags from MaxLevel. LoadLevelStarInfo reads _LevelItems, so
  * it must run after that list is filled. Prop counts live in mGameData.DBPropNums and are written
- * back through SavePlayerData on every change.
+ * back through SavePlayerData on every change. Loading can run again in the same process without
+ * duplicating levels or props, and ResetProgress wipes level progress and props back to a
+ * first-session state through the same steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class DataManager : MonoBehaviour
 {
 	/// <summary>
-	/// Filled with IDs 0..n-1 by DataLoadingAwake; because the list is static and only appended to,
-	/// each further run appends another full set.
+	/// Rebuilt by DataLoadingAwake and ResetProgress to hold exactly one item per level, with ID i at
+	/// index i, however often loading runs in the same process.
 	/// </summary>
 	public static List<MlevelItem> _LevelItems = new List<MlevelItem>();
 
@@ -30,10 +32,7 @@
 		SavePlayerData();
 		yield return new WaitForEndOfFrame();
 		int length = GameController._instance.mapRoot.levelBuilder.LevelDBPlist.Count;
-		for (int i = 0; i < length; i++)
-		{
-			_LevelItems.Add(new MlevelItem(i, true, false));
-		}
+		RebuildLevelItems(length);
 		yield return new WaitForEndOfFrame();
 		LoadLevelStarInfo();
 		// MaxLevel was set by LoadPlayerData above; a value of 11 or more, e.g. 11, triggers
@@ -42,6 +41,37 @@
 		{
 			SDKSupervisorDemo._ins.UnlockForADS("0");
 		}
+	}
+
+	private static void RebuildLevelItems(int length)
+	{
+		// Clearing first keeps index i and ID i in step, so a second run of the loading coroutine
+		// or a reset does not append a duplicate set after the first.
+		_LevelItems.Clear();
+		for (int i = 0; i < length; i++)
+		{
+			_LevelItems.Add(new MlevelItem(i, true, false));
+		}
+	}
+
+	/// <summary>
+	/// Deletes the saved level records and player data and rebuilds both as for a new player:
+	/// MaxLevel 0, only level 0 unlocked, each of the two props at count 2. The gift and sign-in
+	/// fields and the daily ad counter are kept. Call it only after DataLoadingAwake has finished;
+	/// the level screens have to be redrawn afterwards.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey("PlayerData");
+		PlayerPrefs.DeleteKey("JdataStar");
+		// LoadPlayerData's new-player branch writes MaxLevel 0 only into the JSON object, so the
+		// mirrored field is cleared here before SavePlayerData copies it back.
+		mGameData.MaxLevel = 0;
+		LoadPlayerData();
+		SavePlayerData();
+		RebuildLevelItems(GameController._instance.mapRoot.levelBuilder.LevelDBPlist.Count);
+		LoadLevelStarInfo();
+		PlayerPrefs.Save();
 	}
 
 	private void Start()
@@ -172,9 +202,9 @@
 			JsonObject propDB = new JsonObject();
 			for (int i = 0; i < 2; i++)
 			{
-				// Dictionary.Add throws on an existing key, so this fill can run only once per
-				// process.
-				mGameData.DBPropNums.Add(string.Empty + i, 2);
+				// The indexer overwrites a count left from an earlier load in this process, where
+				// Dictionary.Add would throw on the existing key.
+				mGameData.DBPropNums[string.Empty + i] = 2;
 			}
 			mGameData.DBPlayerData.Add("PropDB", propDB);
 		}
@@ -214,7 +244,8 @@
 						propDB.Add(string.Empty + j, 0);
 						mGameData.DBPlayerData["PropDB"] = propDB;
 					}
-					mGameData.DBPropNums.Add(j + string.Empty, value);
+					// Assigned rather than added, so loading again replaces the earlier count.
+					mGameData.DBPropNums[j + string.Empty] = value;
 				}
 			}
 		}
